The intro video component keeps doing per-frame work that cannot change anything. Every frame it asks the video player for its frame count and frame rate again, although a clip's length is fixed once the clip is prepared. It also works out the fade again when playback has not advanced, and goes on querying the player after the video has been stopped and detached. Update should do only the work a frame needs, so that neither the intro nor the running application pays for it. The fades must look the same, and the handover to the running state must not change.

The waste is in the fade part of Update. Every frame it divides videoPlayer.frameCount by videoPlayer.frameRate, tests the result against zero and, if it is positive, reads videoPlayer.time to work out the remaining time. Each of those properties is a call from managed code into the engine. That makes three reads per frame before any fade arithmetic starts, and two of them return the same answer for as long as the clip plays.

The second cost outlives the intro. StopVideoAndContinueToRunningState disables the player and sets its clip to null, but the component itself stays enabled as far as that method goes. Update therefore keeps asking a detached player for its frame count and rate, and the duration test keeps failing. The boot scene adds this component and a fresh VideoPlayer to the same object, probably without a clip. In that setup the intro is over almost at once, and the pointless reads last as long as the object lives.

The third cost is repetition. The fade is a function of playback time and fixed settings. A video's time probably advances with its own frames, not with the display, so a fast display sees the same value several times in a row. Each repeat leads to the same alpha as the frame before.

I deal with all three in one helper, TryGetNewFadeTime, which answers one question: is there a new playback time to fade for? It returns false at once when the video is detached, when the length is not known yet, or when the time equals the last one handled. Only otherwise does Update go on to the remaining time and the fade. The clip length moves into a clipDuration field, so the subtraction that follows reads exactly as it does today.

The prepare callback is the other obvious place to store the length. I prefer to read it from the frame loop once isPrepared is true, because then the fade does not depend on which path prepared the player. A player set to play on awake may prepare itself, and the fade should work there too. The price is one isPrepared read per frame until the player is ready. Disabling the whole component after the handover would save slightly more, but it would also stop everything else Update does and run OnDisable, which is a larger change of behaviour than this needs.

Take the clip from the existing comment: 300 frames at 30 fps, so 10 seconds. At time 9.5 the present lines read the frame count, the frame rate and the time, and arrive at a remaining time of 0.5. With the new lines clipDuration already holds 10, only the time is read, and the remaining time is again 0.5. If the next display frame still reports 9.5, the present lines repeat all of it. The new lines compare 9.5 with lastFadeTime, find them equal and leave the alpha alone.

After the handover, a null clip most likely gives a frame count and a frame rate of zero. The present division then yields NaN, and NaN > 0.0 is false, so nothing fades, but the two reads happen every frame. With the new lines fadeFinished is true and the helper returns before it touches the player. It is set at the end of the detaching, in the same Update call that goes on to the fade section, so even that frame skips the reads.

The NaN case matters for the stored value as well. If a prepared player still gives no usable length, keeping NaN would be a trap, since NaN <= 0 is false and the helper would take it for a known length. I test the negated comparison and put the field back to zero, so the next frame tries again, as happens now. lastFadeTime starts at -1, which no playback time equals, so time 0 is still handled once. The comparison is made on the double the player returns, before the cast to float, and exact equality is what I want: any movement at all, including a jump back, counts as new.

There are two small differences. Nothing is faded before the player is prepared, whereas the present lines could already set an alpha if the length was known early; there is no picture to draw at that point. The length also stays fixed for the component's life, so giving the same VideoPlayer another clip later would not be followed. The player sits in a private serialized field, so that is unlikely, but it should be checked in the project.

A play mode test should record the alpha at a few times in the fade in, the middle and the fade out of a short clip, and expect the same values as today. It should also check that a missing clip still leads to the running state, and that the alpha remains 0 after the handover. The header comment says the alpha is set each frame, which stops being true, so I correct it too.

@@ -3,8 +3,9 @@
  * state. Start makes the video transparent and prepares the clip, and the prepare callback starts
  * playback. A missing clip, failed preparation, playback error, clip end or right-arrow press only
  * sets the continueToRunning flag. Update acts on that flag once no state change is in progress,
- * stopping and detaching the player before requesting the running state. Each frame Update also
- * sets the camera alpha from the fade curves based on playback time.
+ * stopping and detaching the player before requesting the running state. Until then Update also
+ * sets the camera alpha from the fade curves whenever the playback time has moved. The clip length
+ * is read only once, after the player is prepared.
  */
 using UnityEngine;
 using AppSystem;
@@ -23,6 +24,21 @@
         /// the frame loop and waits for any state change already underway.
         /// </summary>
         private bool continueToRunning;
+
+        /// <summary>
+        /// The clip length in seconds, or zero until the prepared player has reported it.
+        /// </summary>
+        private float clipDuration;
+
+        /// <summary>
+        /// The playback time the fade was last worked out for. Starts below any real time.
+        /// </summary>
+        private double lastFadeTime = -1.0;
+
+        /// <summary>
+        /// Set once the player is detached, after which there is nothing left to fade.
+        /// </summary>
+        private bool fadeFinished;
 
         /// <summary>
         /// The total time for the fade in.
@@ -124,13 +140,11 @@
                 continueToRunning = false;
             }
 
-            // Each frame check if we need to update the fade on the video.
-            float clipDuration = videoPlayer.frameCount / videoPlayer.frameRate;
-            // Duration is frameCount divided by frameRate, e.g. 300 frames at 30 fps gives 10
-            // seconds; a duration that is not above zero skips fading entirely.
-            if (clipDuration > 0.0)
-            {
-                float currentTime = (float)videoPlayer.time;
+            // The fade depends only on the playback time, so it is worked out again only when that
+            // time has moved.
+            float currentTime;
+            if (TryGetNewFadeTime(out currentTime))
+            {
                 float remainingTime = clipDuration - currentTime;
 
                 // Fade-out is checked before fade-in, so a clip shorter than both fades fades out.
@@ -170,6 +184,42 @@
         private void OnLoopPointReached(VideoPlayer source)
         {
             continueToRunning = true;
+        }
+
+        /// <summary>
+        /// Gets the playback time if the fade has to be worked out for it.
+        /// </summary>
+        /// <param name="currentTime">The playback time in seconds, or zero if there is no new one.</param>
+        /// <returns>False if the video is detached, not ready or has not advanced.</returns>
+        private bool TryGetNewFadeTime(out float currentTime)
+        {
+            currentTime = 0.0f;
+            if (fadeFinished || (clipDuration <= 0.0f && !videoPlayer.isPrepared))
+            {
+                return false;
+            }
+
+            if (clipDuration <= 0.0f)
+            {
+                // Duration is frameCount divided by frameRate, e.g. 300 frames at 30 fps gives 10
+                // seconds. The negated test also catches NaN from 0 / 0, so it is never kept.
+                clipDuration = videoPlayer.frameCount / videoPlayer.frameRate;
+                if (!(clipDuration > 0.0f))
+                {
+                    clipDuration = 0.0f;
+                    return false;
+                }
+            }
+
+            double playbackTime = videoPlayer.time;
+            if (playbackTime == lastFadeTime)
+            {
+                return false;
+            }
+
+            lastFadeTime = playbackTime;
+            currentTime = (float)playbackTime;
+            return true;
         }
 
         private void StopVideoAndContinueToRunningState()
@@ -182,6 +232,8 @@
             videoPlayer.clip = null;
             videoPlayer.targetCamera = null;
             videoPlayer.SetTargetAudioSource(0, null);
+            // Update no longer needs to query the detached player.
+            fadeFinished = true;
 
             // Transition to the Running (2) state.
             StateMachine statesMachine = AppSystem.AppSystem.Application.States;
